When the database is reachable, the column combo offers only the table's current columns. If a column mapping names a column that the table no longer has, for example after a rename or a table switch, that name is not among the choices. The drop-down should still list the existing mapping so it stays selectable.

The constructor builds the column combo from `TableColumns`, which asks `ServerConnectionManager` for the columns of the consumer's or provider's table. It collects their names, or returns nothing when an `IdbcsException` says the database can't be reached. The current mapping, `columnName.ColumnName`, goes to `AddCombo` only as the initial value and is never checked against that list. A stale mapping, one whose column was renamed or dropped or that points into a table other than the one now configured, therefore becomes a value the combo does not offer. Once the user opens the drop-down and picks something else, there is no way to get the old name back from the list. That is probably also how the combo shows it: as a value that belongs to none of its items.

The fix belongs in `TableColumns`, because it already decides what the list holds. I pass it the current column name. When the database returned columns and the mapping is not among them, the name goes first in the list. I prefer this to a change in the editor base class, since it touches no other combo such as the data type one. I also keep the list empty when the database can't be reached, because the doc comment says the list is then empty and the catch block says the column name is free text in that case, and that behaviour must stay.

Edge cases: an empty or null mapping is not added, so a fresh column shows only real table columns. A mapping that is already present is not duplicated. The comparison is the list's ordinal `Contains`, the same exact match the names have when they come back from the database. The signature change is private, so the only caller to adjust is the constructor. The doc comment has to mention the extra entry.

Example: the table has columns Id and Name, and the mapping says CustName. Today the list is Id, Name. With the change it is CustName, Id, Name. With the mapping Name, both versions give Id, Name. If the server throws `IdbcsException`, both give an empty list. A test should cover these three cases.

@@ -17,15 +17,16 @@
             Text = caption;
             IColumnName columnName = (IColumnName)column.GetAttributeSet(typeof(IColumnName));
             IDataType dataType = (IDataType)column.GetAttributeSet(typeof(IDataType));
-            AddCombo("Column", TableColumns(column.GetParent(), isConsumer), columnName.ColumnName, columnNameAdapter, value => columnName.ColumnName = value);
+            AddCombo("Column", TableColumns(column.GetParent(), isConsumer, columnName.ColumnName), columnName.ColumnName, columnNameAdapter, value => columnName.ColumnName = value);
             AddCombo("Data type", ServerConnectionManager.SingletonInstance.DataTypeNames, dataType.DataType, dataTypeAdapter, value => dataType.DataType = value);
         }
 
         /// <summary>
         /// The columns of the table that the consumer, or the provider settings, name; none when the
-        /// database can't be reached.
+        /// database can't be reached. A current column name the table no longer has is listed first,
+        /// so that the existing mapping stays selectable.
         /// </summary>
-        private static IEnumerable<string> TableColumns(ICoreObject tableOwner, bool isConsumer)
+        private static IEnumerable<string> TableColumns(ICoreObject tableOwner, bool isConsumer, string currentColumn)
         {
             ICoreObject config = isConsumer ? tableOwner : CommonHelper.SingletonInstance.ProviderConfigFromSettings(tableOwner);
             IDatabaseProviderConsumerData data = config == null ? null : config.GetAttributeSet(typeof(IDatabaseProviderConsumerData), false) as IDatabaseProviderConsumerData;
@@ -46,6 +47,12 @@
                 }
             }
 
+            if (columns.Count > 0 && !string.IsNullOrEmpty(currentColumn) && !columns.Contains(currentColumn))
+            {
+                // The mapping names a column the table no longer has: keep it among the choices.
+                columns.Insert(0, currentColumn);
+            }
+
             return columns;
         }
     }
